In the sign-in list, the shake that marks an unclaimed chest is decided only by the free reward. The video side shakes or stays still depending on whether the free reward is a chest, not on its own reward. So a day with a plain free item and a chest behind the video shows a still video chest. A day with a free chest and a plain video item shakes the plain item. Each side should shake only while its own reward is an unclaimed chest, so players can see which claim opens a box.

OnUpdateUI decides the shake for days up to the current sign day. It looks up `_sign1Info.config.Items[0]` in `app.configData.itemConfig` with TryGetValue. If that item exists and its Type is `ItemType.Chest`, each Animation is enabled while its side is unclaimed: `state` for the free box and `state2` for the video box. Otherwise both are rewound and disabled. The video reward, `VedioRewards[0]`, is never examined, so the video box follows the free item's type.

This comes from the lookup being written once for the whole cell. Nothing here requires the two sides to share a type. The rest of the class already treats them separately. setData loads each side's icon from its own config entry, and onVideoClick resolves `VedioRewards[0]` against itemConfig by itself. So the wanted behaviour is a per-side chest test: the free box uses `Items[0]` and the video box uses `VedioRewards[0]`.

Two examples show the difference. Say the free reward is a non-chest item, such as the 888 gem that setData treats specially. Say the video reward is a chest, as 1001 probably is, since GetitemReward opens 1001 and 1002 as boxes. Today `Items[0]` is not a chest, so both boxes are rewound and disabled, and the unclaimed video chest sits still. Under the new rule the video box shakes while `state2` is false and the free box stays at rest. Now reverse the sides: free 1001, video gem. Today both boxes shake until claimed, so the gem shakes. Under the new rule only the free box shakes, and the video box rests.

The chest type of each side does not change over the cell's life, because it comes from config. So I compute it once in setData and store it in two booleans next to the cached AnimationStates. I set them right after `_sign1Info = data;`, before the STATE_CHANGE registration. That order matters because setData later assigns `_sign1Info.state` and `state2`. Those assignments probably raise STATE_CHANGE, which would run OnUpdateUI in the middle of setData. With the flags set first, that early redraw already uses the right values and does not briefly treat both sides as non-chests.

The chest test goes in a small private method that wraps the TryGetValue the code already uses. It returns true only when the item exists and its Type is `ItemType.Chest`. A role id is absent from itemConfig, as the role branch of setData implies, so it gives false. Role rewards therefore never shake, as they don't today, since their `Items[0]` is also absent from itemConfig. An unknown id also gives false, which matches today's `itemConfig == null` branch that stops both boxes.

The start/stop sequence for one box is written out eight times across OnUpdateUI. Stopping means setting time to 0, calling Sample, and disabling the state; starting means enabling it. With two independent decisions, each branch would need its own copy again. I move that into a second private method that takes the Animation, its state and a bool. It keeps the exact sequence: `time = 0`, `Sample()`, then `enabled = false`. The comment about leaving the box at rest rather than frozen mid-shake moves onto the helper. When the bool is true, it only sets `enabled = true`, which matches the current start path.

With that, the whole nested block inside the `day <= signDay` branch becomes two calls. The free box gets its chest flag and-ed with `!state`. The video box gets its chest flag and-ed with `!state2`. The future-day branch always stops both boxes, which also becomes two calls with false. That branch behaves exactly as before, because it never started either box.

I considered keeping the nested structure and adding a second TryGetValue on `VedioRewards[0]` inside OnUpdateUI. That would make the method even more nested, with four combinations of two types and two claim states, each repeating the rewind sequence. OnUpdateUI runs on every STATE_CHANGE, so config lookups would also repeat for data that never changes. Resolving the types once and expressing the shake as one boolean per side is shorter and easier to check.

Nothing a caller sees changes apart from the animation. Sign1Mediator still instantiates the item and calls setData with a Sign1Info from the list, and that call keeps its signature. Claim logic, red dots, finish marks, button tint and locks are all unaffected. The new fields and methods are private, and no public name changes.

There are some edge cases. setData already indexes `VedioRewards[0]` unconditionally in both the role and item branches, so reading it for the chest flag adds no new failure for an empty list. A day where both sides are chests behaves as today: each box shakes until its side is claimed, because today's condition used `state` and `state2` separately too. A day that is not yet reachable still shows both boxes at rest whatever the rewards are.

A test would build cells for four configurations: chest/chest, chest/non-chest, non-chest/chest and role/role. For each, it would check `freeBoxState.enabled` and `videoBoxState.enabled` after setData. It would then flip `state` and `state2` and raise STATE_CHANGE, checking that a box stops exactly when its own side is claimed. When stopped, the box's time should be 0. It should also check that a day beyond the sign day has both states disabled whatever its rewards.

@@ -56,6 +56,9 @@
     Animation vedioBox;
     AnimationState freeBoxState;
     AnimationState videoBoxState;
+    // Whether each side's own first reward is a chest. Set in setData and read by OnUpdateUI.
+    bool _freeIsChest;
+    bool _videoIsChest;
     
     Sign1Info _sign1Info;
     SignConfig _config;
@@ -73,6 +76,10 @@
         _index = data.day;
         app.configData.signConfig.TryGetValue(data.day, out _config);
         _sign1Info = data;
+        // Each box shakes for its own reward: the free side by Items[0], the video side by
+        // VedioRewards[0]. Set before registering, so any early redraw already sees them.
+        _freeIsChest = IsChestReward(data.config.Items[0]);
+        _videoIsChest = IsChestReward(data.config.VedioRewards[0]);
         // Registered here and removed in DoStop. Every later STATE_CHANGE on this day's info
         // redraws the cell.
         _sign1Info.regist(Sign1Info.STATE_CHANGE, OnUpdateUI);
@@ -162,56 +169,9 @@
             red_video.SetActive(!_sign1Info.state2);
             SetInteractable(btn_nomal, !_sign1Info.state,true);
             SetInteractable(btn_video, !_sign1Info.state2,false);
-            ItemConfig itemConfig;
-            app.configData.itemConfig.TryGetValue(_sign1Info.config.Items[0], out itemConfig);
-            if (itemConfig!=null)
-            {
-                // Only chest rewards shake, and only while their side is unclaimed. The type is
-                // always taken from the free item Items[0], for both sides.
-                if (itemConfig.Type == ItemType.Chest)
-                {
-                    if (!_sign1Info.state)
-                    {
-                        freeBoxState.enabled = true;
-                    }
-                    else
-                    {
-                        // Rewinding to 0 and sampling before disabling leaves the box at rest
-                        // rather than frozen mid-shake.
-                        freeBoxState.time = 0;
-                        freeBox.Sample();
-                        freeBoxState.enabled = false;
-                    }
-                    if (!_sign1Info.state2)
-                    {
-                        videoBoxState.enabled = true;
-                    }
-                    else
-                    {
-                        videoBoxState.time = 0;
-                        vedioBox.Sample();
-                        videoBoxState.enabled = false;
-                    }
-                }
-                else
-                {
-                    freeBoxState.time = 0;
-                    freeBox.Sample();
-                    freeBoxState.enabled = false;
-                    videoBoxState.time = 0;
-                    vedioBox.Sample();
-                    videoBoxState.enabled = false;
-                }
-            }
-            else
-            {
-                freeBoxState.time = 0;
-                freeBox.Sample();
-                freeBoxState.enabled = false;
-                videoBoxState.time = 0;
-                vedioBox.Sample();
-                videoBoxState.enabled = false;
-            }
+            // Each side shakes only while its own reward is an unclaimed chest.
+            SetBoxShake(freeBox, freeBoxState, _freeIsChest && !_sign1Info.state);
+            SetBoxShake(vedioBox, videoBoxState, _videoIsChest && !_sign1Info.state2);
         }
         else
         {
@@ -222,12 +182,8 @@
             red_video.SetActive(false);
             cricleImage.sprite = dayBgSprites[0];
             line.SetActive(false);
-            freeBoxState.time = 0;
-            freeBox.Sample();
-            freeBoxState.enabled = false;
-            videoBoxState.time = 0;
-            vedioBox.Sample();
-            videoBoxState.enabled = false;
+            SetBoxShake(freeBox, freeBoxState, false);
+            SetBoxShake(vedioBox, videoBoxState, false);
         }
         
     }
@@ -242,6 +198,32 @@
         lockTxt.gameObject.SetActive(isShow);
         freeLock.SetActive(isShow);
         videoLock.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// True when the reward id is an item of chest type. Role ids and unknown ids give false.
+    /// </summary>
+    private bool IsChestReward(int rewardId)
+    {
+        ItemConfig itemConfig;
+        app.configData.itemConfig.TryGetValue(rewardId, out itemConfig);
+        return itemConfig != null && itemConfig.Type == ItemType.Chest;
+    }
+
+    /// <summary>
+    /// Starts the shake, or rewinds it to 0 and samples before disabling, which leaves the box at
+    /// rest rather than frozen mid-shake.
+    /// </summary>
+    private void SetBoxShake(Animation box, AnimationState state, bool shake)
+    {
+        if (shake)
+        {
+            state.enabled = true;
+            return;
+        }
+        state.time = 0;
+        box.Sample();
+        state.enabled = false;
     }
 
     /// <summary>
